Specifications often give a target with a lower and an upper tolerance, but the chart limits input only takes the target and both default spec limits as separate absolute values. Each caller has to do the arithmetic, and a wrong sign goes out unnoticed. Let callers fill the three defaults together from a target and its tolerances. A missing tolerance should leave that limit unset, even if it held a value before, and a negative one should be refused. Setting the values directly must keep working.

DefaultUpperSpecLimit, DefaultTargetSpecValue and DefaultLowerSpecLimit are three independent nullable decimals with plain getters and setters. Nothing ties them together, although in practice they usually describe one thing: a target and how far a measurement may stray from it on either side. SetChartLimitsSync hands the whole object to the client as it stands, so whatever a caller put in those properties is what gets sent. A caller who starts from tolerances therefore subtracts and adds by hand, and nothing in this class notices a slip.

Take a target of 10.0 with a lower tolerance of 0.2 and an upper tolerance of 0.5. Today the caller must assign 10.0, 9.8 and 10.5 in three statements. If the upper tolerance is subtracted by mistake, the upper limit becomes 9.5, below both the target and the lower limit, and this class passes it on without complaint. With SetDefaultSpecLimits(10.0m, 0.2m, 0.5m) the same three properties end up as 10.0, 9.8 and 10.5 from a single call, and the signs are settled in one place.

I make this a method and not extra tolerance properties. The object itself is the request, so new public properties could well end up in what is sent, and the receiving side probably knows nothing about them. A method that only writes the existing properties adds no state to the object. I also keep the ordering question out of SetChartLimitsSync: a check there would start rejecting inputs that existing callers send today, whereas a new method affects only those who choose it. The existing call to the client's SetChartLimits with this input stays exactly as it is.

The two tolerances are separate parameters because they need not be equal, and they are nullable because one-sided specifications exist. The class already treats null as a meaningful value distinct from zero, and lifted decimal arithmetic carries that through: a target of 10.0 with a lower tolerance of 0.2 and a null upper tolerance gives 9.8 below and null above. That also clears an upper limit set earlier, which is what I want, because the call describes the whole specification. A tolerance of zero is legitimate and puts the limit on the target.

A negative tolerance would place a limit on the wrong side of the target, which is the very mistake this is meant to prevent, so it raises ArgumentOutOfRangeException with the name of the offending parameter. The comparison with zero is false for null, so a missing tolerance passes the check. Both checks and both calculations happen before any property is assigned, so a refused argument or a decimal overflow leaves the earlier values whole and does not mix old and new ones. The properties remain settable, so a caller can still adjust a single limit afterwards.

Tests should pin the asymmetric example, each side being null in turn including the case where that limit already had a value, and a zero tolerance. They should also check that a negative value on either side throws with the right parameter name and leaves all three properties as they were. The opening comment gains a sentence on the new method, and the target property gets a short pointer to it, since that is where someone holding tolerances is likely to look first.

@@ -2,7 +2,8 @@
  * Holds default limit and center line values for a chart, a flag for automatic control limits, and
  * per-logical-chart limits. SetChartLimitsSync sends all of them to the client in one call and
  * returns its output. Every default is nullable, so each one can be left unset independently of
- * the others.
+ * the others. SetDefaultSpecLimits fills the target and both spec limits together, for callers
+ * that have tolerances instead of absolute limits.
  */
 using System;
 using Torvonix.Navigo.BusinessOrchestration.SpcManagement.OutputObjects;
@@ -19,9 +20,29 @@
         /// </summary>
         public System.Nullable<System.Decimal> DefaultUpperSpecLimit { get; set; }
 
+        /// <summary>
+        /// Can be set together with both spec limits through SetDefaultSpecLimits.
+        /// </summary>
         public System.Nullable<System.Decimal> DefaultTargetSpecValue { get; set; }
 
         public System.Nullable<System.Decimal> DefaultLowerSpecLimit { get; set; }
+
+        /// <summary>
+        /// Sets the target and both spec limits from tolerances, given as distances from the target.
+        /// A null tolerance sets its limit to null; a negative one is refused.
+        /// </summary>
+        public void SetDefaultSpecLimits(System.Decimal target, System.Nullable<System.Decimal> lowerTolerance, System.Nullable<System.Decimal> upperTolerance)
+        {
+            CheckTolerance(lowerTolerance, "lowerTolerance");
+            CheckTolerance(upperTolerance, "upperTolerance");
+
+            System.Nullable<System.Decimal> lowerLimit = target - lowerTolerance;
+            System.Nullable<System.Decimal> upperLimit = target + upperTolerance;
+
+            DefaultTargetSpecValue = target;
+            DefaultLowerSpecLimit = lowerLimit;
+            DefaultUpperSpecLimit = upperLimit;
+        }
 
         public System.Nullable<System.Decimal> DefaultCenterLine1 { get; set; }
 
@@ -50,5 +71,13 @@
             Torvonix.Proxy.LightweightBusinessObjects.SpcManagementClient client = new Torvonix.Proxy.LightweightBusinessObjects.SpcManagementClient();
             return client.SetChartLimits(this);
         }
+
+        private static void CheckTolerance(System.Nullable<System.Decimal> tolerance, string parameterName)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, tolerance, "A tolerance is a distance from the target and cannot be negative.");
+            }
+        }
     }
 }
